The user name, heroine name and self-introduction edit dialogs can finish an edit with the wrong state. After a save, the caller is told, and the dialog remembers, whatever text is held when the response arrives, which may not be the text that was sent. Also, if a caller opens the same dialog again from its OK or cancel callback, leftover work from the edit that just closed overwrites the new one. A finished save should report and remember exactly the text that was sent, and an edit started from a callback should keep its own text and callbacks.

The three edit dialogs share one shape: a cancel button and an OK button, each closing the dialog through Out and doing its bookkeeping in the Out callback. The fields involved are the working input, the last saved value and one pending delegate for each outcome. Both handlers go wrong in how they use those fields while an edit is ending.

The first fault is in OK. The handler passes m_inPutUserNameStr to UserNameAPI, so the server gets the text as it stands at the press. The success callback then reads the same field again, once for the OK delegate and once for m_rearUserNameStr. Those reads happen after the response and after the close animation, so nothing ties them to the value that was sent. The heroine name and the comment do the same with their own fields.

The field can move in between, because the dialog stays open until a successful response. The cancel handler alone is enough: it sets the working input back to the last saved value. Text coming from an input dialog would probably do it as well. Whether the API manager blocks touches while it waits still has to be checked, but the bookkeeping should not depend on that.

Take a saved name of "abc" and a typed name of "abd". OK sends "abd", and the user presses cancel before the answer comes, so the working input goes back to "abc". If the success callback then runs to its end, the present lines hand "abc" to the OK delegate and store "abc" as the saved value, although the request carried "abd". With the sent text held in a local, the delegate gets "abd" and m_rearUserNameStr becomes "abd", whatever has happened to the field.

The second fault is one of order, and it sits in both handlers. Each one calls the delegate first, then sets the delegate field to null, and only after that touches the text. That is harmless while the delegate leaves the dialog alone. If it opens the same dialog again, that open presumably stores its own text and callbacks in these very fields, and the handler then carries on and overwrites them.

For cancel, say the saved value is "abc" and the cancel delegate reopens the dialog with "abe" and a new cancel delegate. Under the present lines the new delegate is wiped as soon as the old one returns, and the working input becomes "abc". The dialog would probably show "abe" while OK sends "abc", and a second cancel would notify nobody. When the field is cleared and the input restored before the call, the reopened dialog keeps "abe" and its delegate.

On the OK side the same order does further harm. After a reopen from the OK delegate, the new OK delegate is lost, and m_rearUserNameStr takes the text of the new edit, which has never been saved. A later cancel would then fall back to a value the server does not hold. Storing the sent text before the delegate runs closes that gap too.

So each Out callback should follow one order: take the delegate into a local, clear the field, settle the text, and call the local last if it is not null. The delegate still runs at most once for each time it is set, because the field is already empty when it is called. When no delegate is set, the text is settled just as before and nothing is called.

I considered keeping the present order and comparing the field after the call, clearing it only if it still holds the same delegate. That fails when a caller passes the same delegate instance again, and it does nothing for the text. I also considered disabling the buttons while a request is pending. That changes what the user can do, needs a matching step on every failure path, and still leaves the reopen problem. A single helper for all three flows would need access to three sets of fields, which costs more than it saves here.

The sent text has to be captured inside the OK handler, not where the dialog is created, because the dialog is built once and its handlers serve every later press. A local declared in the handler is new for each press, so a second attempt after a rejected name carries its own text. The OK delegate still goes to the API call as the last argument, read at the press, so the NG-word retry described beside the user name call works from the same value as today.

Callers see little difference in the ordinary case. If the field does not move and the callback does not reopen the dialog, the delegate receives the same string, at the same point after the close animation. One side effect is worth knowing: if a callback throws, its field is already cleared and the text already settled, whereas now both would be left undone. That seems the better state to be in, since the edit really has ended by then. I leave the working input alone after a save, as the present lines do. Two comments in the user name flow need care: the cancel one should give the new order, and each OK handler should say why the text is held separately.

Tests should pin both faults for each of the three dialogs, since the code is repeated and one copy is easy to miss. One case holds back the API success, changes the working input, then completes the request and checks that the delegate receives the sent text and that a later cancel falls back to it. Another reopens the dialog from the cancel delegate with new text and a new delegate, and checks that the next OK sends the new text and that a further cancel calls the new delegate once. A third does the same from the OK delegate.

@@ -321,28 +321,34 @@
 		if (m_userNameChangeDialog == null) {
 			//ダイアログ本体のスクリプト追加
 			m_userNameChangeDialog = UIDialogManager.Create(UIDialog.Window.Middle, UIDialog.Icon.Edit, m_userNameChangeTitle, m_userNamePath, UIDialog.Button.S_Ne_Po, m_cancelStr, delegate(GameObject obj) {
-				// Cancel: after the dialog closes, the cancel delegate runs once and the working
-				// input reverts to the last saved value.
+				// Cancel: after the dialog closes, the working input reverts to the last saved
+				// value, and then the cancel delegate runs once. The delegate comes last so that
+				// it can open this dialog again without its new text and delegates being lost.
 				m_userNameChangeDialog.Out(delegate(GameObject obj2) {
-					if (m_userNameChangeCancelDel != null) {
-						m_userNameChangeCancelDel();
-						m_userNameChangeCancelDel = null;
+					System.Action closedDel = m_userNameChangeCancelDel;
+					m_userNameChangeCancelDel = null;
+					m_inPutUserNameStr = m_rearUserNameStr;
+					if (closedDel != null) {
+						closedDel();
 					}
-					m_inPutUserNameStr = m_rearUserNameStr;
 				});
 			}, m_okStr, delegate(GameObject obj) {
 				// OK: the input held at the moment of the press is sent to the server. The dialog
 				// stays open until a successful response, and only then closes and runs the OK
 				// delegate. The OK delegate is also passed as errorDel, so an NG-word retry
 				// reopens the dialog with it.
-				MonoSingleton<MenuProfileAPIManager>.Instance.UserNameAPI(m_inPutUserNameStr, delegate () {
+				// The sent text is held here, since the working input can change before the
+				// response arrives.
+				string sentStr = m_inPutUserNameStr;
+				MonoSingleton<MenuProfileAPIManager>.Instance.UserNameAPI(sentStr, delegate () {
 					m_userNameChangeDialog.Out(delegate (GameObject obj2) {
-						if (m_userNameChangeOkDel != null) {
-							m_userNameChangeOkDel(m_inPutUserNameStr);
-							m_userNameChangeOkDel = null;
+						System.Action<string> savedDel = m_userNameChangeOkDel;
+						m_userNameChangeOkDel = null;
+						// Only a successful save updates the value that cancel reverts to.
+						m_rearUserNameStr = sentStr;
+						if (savedDel != null) {
+							savedDel(sentStr);
 						}
-						// Only a successful save updates the value that cancel reverts to.
-						m_rearUserNameStr = m_inPutUserNameStr;
 					});
 				}, m_userNameChangeOkDel);
 			}, App.UI.Front, tagName: AppSceneMenuProfile.TagName);
@@ -425,22 +431,27 @@
 			// ダイアログ本体のスクリプト追加
 			m_heroineNameChangeDialog = UIDialogManager.Create(UIDialog.Window.Middle, UIDialog.Icon.Edit, m_heroineNameChangeTitle, m_heroineNamePath, UIDialog.Button.S_Ne_Po, m_cancelStr, delegate (GameObject obj) {
 				m_heroineNameChangeDialog.Out(delegate (GameObject obj2) {
-					if (m_hiroineNameChangeCancelDel != null) {
-						m_hiroineNameChangeCancelDel();
-						m_hiroineNameChangeCancelDel = null;
+					// The delegate runs last, as in the user name dialog.
+					System.Action closedDel = m_hiroineNameChangeCancelDel;
+					m_hiroineNameChangeCancelDel = null;
+					m_inPutHeroineStr = m_rearHeroineStr;
+					if (closedDel != null) {
+						closedDel();
 					}
-					m_inPutHeroineStr = m_rearHeroineStr;
 				});
 			}, m_okStr, delegate (GameObject obj) {
 				// Sends m_inPutHeroineStr as it stands when OK is pressed, as last set either by
 				// the open call or by heroineNameInputCallback.
-				MonoSingleton<MenuProfileAPIManager>.Instance.HeroineNameAPI(m_inPutHeroineStr, delegate () {
+				// It is held here, since the working input can change before the response.
+				string sentStr = m_inPutHeroineStr;
+				MonoSingleton<MenuProfileAPIManager>.Instance.HeroineNameAPI(sentStr, delegate () {
 					m_heroineNameChangeDialog.Out(delegate (GameObject obj2) {
-						if (m_hiroineNameChangeOkDel != null) {
-							m_hiroineNameChangeOkDel(m_inPutHeroineStr);
-							m_hiroineNameChangeOkDel = null;
+						System.Action<string> savedDel = m_hiroineNameChangeOkDel;
+						m_hiroineNameChangeOkDel = null;
+						m_rearHeroineStr = sentStr;
+						if (savedDel != null) {
+							savedDel(sentStr);
 						}
-						m_rearHeroineStr = m_inPutHeroineStr;
 					});
 				}, m_hiroineNameChangeOkDel);
 			}, App.UI.Front, tagName: AppSceneMenuProfile.TagName);
@@ -520,22 +531,27 @@
 			// ダイアログ本体のスクリプト追加
 			m_commentChangeDialog = UIDialogManager.Create(UIDialog.Window.Large, UIDialog.Icon.Edit, m_commentChangeTitle, commentPath, UIDialog.Button.S_Ne_Po, m_cancelStr, delegate (GameObject obj) {
 				m_commentChangeDialog.Out(delegate (GameObject obj2) {
-					if (m_commentChangeCancelDel != null) {
-						m_commentChangeCancelDel();
-						m_commentChangeCancelDel = null;
+					// The delegate runs last, as in the user name dialog.
+					System.Action closedDel = m_commentChangeCancelDel;
+					m_commentChangeCancelDel = null;
+					m_inPutCommentStr = m_rearCommentStr;
+					if (closedDel != null) {
+						closedDel();
 					}
-					m_inPutCommentStr = m_rearCommentStr;
 				});
 			}, m_okStr, delegate (GameObject obj) {
 				// The text held when OK is pressed is sent, and the dialog stays open while the
 				// request is pending.
-				MonoSingleton<MenuProfileAPIManager>.Instance.CommentAPI(m_inPutCommentStr, delegate () {
+				// It is held here, since the working input can change before the response.
+				string sentStr = m_inPutCommentStr;
+				MonoSingleton<MenuProfileAPIManager>.Instance.CommentAPI(sentStr, delegate () {
 					m_commentChangeDialog.Out(delegate (GameObject obj2) {
-						if (m_commentChangeOkDel != null) {
-							m_commentChangeOkDel(m_inPutCommentStr);
-							m_commentChangeOkDel = null;
+						System.Action<string> savedDel = m_commentChangeOkDel;
+						m_commentChangeOkDel = null;
+						m_rearCommentStr = sentStr;
+						if (savedDel != null) {
+							savedDel(sentStr);
 						}
-						m_rearCommentStr = m_inPutCommentStr;
 					});
 				}, m_commentChangeOkDel);
 			}, App.UI.Front, tagName: AppSceneMenuProfile.TagName);
